The watchdog stops communication as soon as the GUI has been silent for 5 s, even when the GUI is only blocked by work it knew about beforehand, such as a slow load or save. Today the GUI's only message is that it is alive now, so a planned wait looks the same as a hang. Let the GUI say in advance how long it expects to be blocked, and judge it only on silence beyond that. A GUI that really hangs must still lead to a stop within a bounded time. Without such an announcement, behaviour stays as it is.

The GUI check rests on one number, the milliseconds on GUI_Clock since GUI_IS_ALIVE last restarted it. Once that number reaches 5000, the check treats the GUI as not active and stops COM, and it does so again on each pass while the silence lasts. The limit itself is reasonable. What is missing is any way for the GUI to tell the watchdog that a particular silence is expected.

GUI_IS_ALIVE takes no argument and only restarts the clock, so it says something about this moment and nothing about the next few seconds. The heartbeat probably comes from the GUI thread itself, which means that blocking work on that thread also blocks the heartbeat. Calling it just before such work buys 5 s and no more.

Take a blocking job of 6 s that starts right after a heartbeat. Under the present lines ms climbs past 1500, the timed-out flag is set, and at 5000 COM is stopped although the GUI would have been back a second later. If the GUI could announce 8000 ms first, the same 6000 on the clock should count as no silence at all, and the check should have nothing to complain about.

The plain alternative is to raise the 5000 limit. I don't want that, because it makes the watchdog slower to catch a real hang at every moment in order to cover a few known waits. A switch that turns the GUI check off and on again is worse: if the work hangs or throws before the switch is turned back, the GUI is never judged again. An announced duration runs out by itself.

So I add GUI_IS_BUSY, which takes the expected blocking time in milliseconds. It restarts GUI_Clock, since the call is itself a sign of life, and stores the time in a new field, GUI_BusyAllowance. The check then works with the clock reading less that allowance, floored at zero. Every existing limit keeps its value and simply applies to the unannounced part of the silence.

With 8000 announced, a clock reading of 6000 gives 0. A reading of 9700 gives 1700, which is past 1500, so the flag is set and the slow notice goes out as it would for an ordinary 1700 ms gap. A reading of 13000 gives 5000 and COM is stopped. The figure in the notices is therefore the overrun, not the total time since the GUI was last heard, and the comments need to say so.

The announcement needs a ceiling, otherwise a careless caller can blind the watchdog with one huge value. I cap it at 60000 ms. An announcement of 90000 is stored as 60000, and the stop becomes due once the clock reaches 65000. The method returns the time actually granted, so a caller with longer work can see that it must split the job and announce again. I prefer that to an exception, because a heartbeat call should not be able to break the work it precedes.

At the other end, a negative argument is taken as zero. GUI_IS_BUSY with zero then does what GUI_IS_ALIVE does: the clock restarts and no allowance applies. Letting a negative value through would be wrong, since subtracting it would add to the silence and bring the stop closer.

Something has to end the allowance, and the next ordinary heartbeat is the natural point. If GUI_IS_ALIVE arrives, the GUI is running again and the announced block is over, so it restarts the clock and sets the allowance to zero. That needs no separate call to finish the work, and a caller that forgets about the announcement leaves nothing behind once heartbeats resume.

This choice has a price. If the work lets the GUI process messages halfway through, a heartbeat may slip in and cancel the rest of the allowance. The caller then has to announce the remaining time again. The same goes for overlapping announcements, where the latest replaces the earlier one and nothing is summed. Both rules belong in the method's summary, because a caller would not guess them.

The clock and the allowance now belong together, and two threads touch them. Suppose the check reads 7000 from the clock, and before it reads the allowance the GUI finishes and its heartbeat sets the allowance to zero. The check would then see 7000 ms of unannounced silence and stop COM just as the GUI came back. I therefore take lockThis around each pair of writes and around the subtraction. The lock is held only for a reading or a restart, never while COM is being stopped, so the GUI is not kept waiting.

A flag that is already set when the announcement comes also deserves a thought. After GUI_IS_BUSY the reading is 0, which is under 501, so the flag is cleared and the OK-again notice goes out. That is right, because the GUI has just spoken. For a GUI that never announces anything the allowance stays 0, and the check gets the plain clock reading as it does now.

GUI_IS_BUSY touches only the GUI side and gives no credit to the other heartbeats. If the incoming-data heartbeat turns out to be raised through the GUI thread, a long block would silence it too, and the announcement would not help there. That still has to be checked where those heartbeats are sent. I don't want to widen the allowance to them on a guess, since a dead link should be noticed even while the GUI is busy. Several comments also describe the limits as counted from the last heartbeat, and those have to change with the behaviour.

A test should pin the arithmetic at its edges: with 8000 announced, no stop at 12999 on the clock and a stop at 13000. It should check that 90000 returns 60000 and that a negative value returns 0. It should also show that a heartbeat after an announcement restores the plain 5000 limit, and that without any announcement the stop still falls due at 5000. The clock runs in real time, so the longer cases need either patience or a controllable clock in its place.

@@ -5,7 +5,8 @@
  * clock about every 130 ms and compares the elapsed time with fixed limits. Short delays only flip
  * a timed-out flag. An indata gap moves the status between online and timeout through the timeout
  * form, and a long silence stops communication. startWatchDog begins the watching and stopWatchDog
- * ends it.
+ * ends it. Before work that is known to block the GUI, GUI_IS_BUSY restarts the GUI clock and
+ * announces the expected length; the GUI limits then count only the silence beyond that time.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,11 @@
         /// a timeout.
         /// </summary>
         private const int INDATA_LONG_TIMEOUT_TIME_IN_MS = 12000; // via com
+        /// <summary>
+        /// Longest blocking time the GUI can announce in one call. It keeps a GUI that hangs during
+        /// announced work from going unnoticed for good.
+        /// </summary>
+        private const int GUI_MAX_BUSY_TIME_IN_MS = 60000;
 
         private WhiteBoard WB;
         /// <summary>
@@ -35,10 +41,17 @@
 
         private StopWatch GUI_Clock;
         /// <summary>
-        /// Set once the GUI gap passes 1500 ms and cleared only when a later reading is under 501
-        /// ms, so the slow and OK-again notices go out once per episode.
+        /// Set once the GUI gap, less any announced blocking time, passes 1500 ms and cleared only
+        /// when a later reading is under 501 ms, so the slow and OK-again notices go out once per
+        /// episode.
         /// </summary>
         private bool GUI_is_TimedOut;
+        /// <summary>
+        /// Blocking time in ms that the GUI has announced, counted from the last restart of
+        /// GUI_Clock. Zero when nothing is announced. Read and written under lockThis together with
+        /// the clock.
+        /// </summary>
+        private int GUI_BusyAllowance;
 
         private StopWatch COM_Clock;
         /// <summary>
@@ -187,8 +200,10 @@
 
             try
             {
-                // Milliseconds since the last GUI_IS_ALIVE call.
-                ms = GUI_Clock.getMS();
+                // Milliseconds since the last sign of life from the GUI, less the blocking time it
+                // has announced. All limits below, and the figures in the notices, therefore refer
+                // to the unannounced part of the silence.
+                ms = getUnannouncedGuiMS();
                 
                 // Between 501 and 1500 ms no branch fires and the flag keeps its previous state,
                 // so a reading hovering near one limit does not toggle it back and forth.
@@ -228,7 +243,7 @@
                 
                 // No status test here beyond the loop's offline check, and nothing here restarts
                 // the GUI clock. The stop is therefore issued on each pass while the GUI stays
-                // silent for 5 s or more and the status isn't offline.
+                // silent for 5 s or more beyond any announced time and the status isn't offline.
                 if (ms >= 5000) 
                 {
                     // GUI NOT ACTIVE --> STOP COM!
@@ -247,6 +262,27 @@
             {
                 NotifyAboutError("ComThread.AskForSettingsData", exp.Message);
             }
+        }
+
+        //  *****************************************************************************************************
+        //  GUI silence beyond the announced blocking time
+        //  *****************************************************************************************************
+        private long getUnannouncedGuiMS()
+        {
+            long silence = 0;
+
+            // Clock and allowance are read as a pair. Otherwise a heartbeat between the two reads
+            // could leave a long time on the clock with the allowance already gone.
+            lock (lockThis)
+            {
+                silence = GUI_Clock.getMS() - GUI_BusyAllowance;
+            }
+
+            // Still inside the announced time, so there is no silence to judge.
+            if (silence < 0)
+                silence = 0;
+
+            return silence;
         }
 
         //  *****************************************************************************************************
@@ -371,9 +407,44 @@
         //  *****************************************************************************************************
         public void GUI_IS_ALIVE()
         {
-            // Restarting this clock is the GUI heartbeat. If 5 s pass without this call, the
-            // watchdog stops COM.
-            GUI_Clock.Restart();
+            // Restarting this clock is the GUI heartbeat. If 5 s pass without this call or
+            // GUI_IS_BUSY, the watchdog stops COM. A heartbeat also shows that announced work is
+            // over, so the allowance ends here.
+            lock (lockThis)
+            {
+                GUI_Clock.Restart();
+                GUI_BusyAllowance = 0;
+            }
+        }
+        //  *****************************************************************************************************
+
+        //  *****************************************************************************************************
+        /// <summary>
+        /// Called by the GUI just before work that will block it. The GUI limits then apply only to
+        /// silence beyond the announced time. The next GUI_IS_ALIVE ends the allowance, also when
+        /// it comes in the middle of the work; announce the remaining time again in that case. A
+        /// new announcement replaces the earlier one.
+        /// </summary>
+        /// <param name="expectedMs">Expected blocking time in ms. Negative values count as
+        /// zero, which makes the call an ordinary heartbeat.</param>
+        /// <returns>The time granted in ms, at most GUI_MAX_BUSY_TIME_IN_MS.</returns>
+        public int GUI_IS_BUSY(int expectedMs)
+        {
+            int allowance = expectedMs;
+
+            if (allowance < 0)
+                allowance = 0;
+            if (allowance > GUI_MAX_BUSY_TIME_IN_MS)
+                allowance = GUI_MAX_BUSY_TIME_IN_MS;
+
+            // The announcement is itself a sign of life, so the clock restarts with it.
+            lock (lockThis)
+            {
+                GUI_Clock.Restart();
+                GUI_BusyAllowance = allowance;
+            }
+
+            return allowance;
         }
         //  *****************************************************************************************************
 
